The fair rules popup always opens on page 1, so anything that wants to point the player at a later rule makes them click through the earlier ones. Let callers pass ShowShowFairRuleUI a page from 1 to 4, pulling out-of-range numbers to the nearest page. Calls without a page must still open page 1.

ShowShowFairRuleUI takes no argument and only asks UIManager to show the popup by name. When the instance's ShowUI runs, it sets step to 1 and plays ani_fairTips, both hard-wired. A caller therefore has no way to say which page it wants. FairUI calls the method without arguments, and that call has to keep compiling and keep opening the first page.

The static method never touches the instance, because it goes through UIManager by name. The requested page therefore has to wait somewhere until ShowUI picks it up, and a private static field does that without changing UIManager. I let the call without arguments ask for page 1 explicitly, so it also overwrites any request that was never picked up. ShowUI puts the field back to 1 once it has read it, so a popup shown directly through UIManager later does not inherit an old page. I don't reset it right after the manager call, because showing may load assets first and reach ShowUI later.

The first page's state is ani_fairTips with no number, while the later ones are ani_fairTips2 to ani_fairTips4, so page 1 needs its own case. Today every show gives step 1 and ani_fairTips. With the new behaviour, page 3 gives step 3 and ani_fairTips3, and the next click should move on to page 4. Page 9 is clamped to 4 and page 0 to 1, because no rules page exists outside that range. Opening on page 4 means the first click meets the step == 4 check and starts the closing runner. The comment there says ShowUI always sets step 1, so it needs correcting.

Two things still have to be checked. The later states must look right when played without the one before them, and asking for a page while the popup is already open probably depends on whether UIManager calls ShowUI again. A test should pin down that the call without arguments opens page 1, that page 3 needs two clicks to close, and that a plain show after a page 3 show starts at page 1 again.

@@ -19,6 +19,19 @@
 
     public static void ShowShowFairRuleUI()
     {
+        ShowShowFairRuleUI(1);
+    }
+
+    // Page the next ShowUI opens on. ShowUI sets it back to 1 after reading it.
+    private static int startStep = 1;
+
+    /// <summary>
+    /// 从指定页开始显示
+    /// </summary>
+    /// <param name="page">起始页(1-4),超出范围取最近的一页</param>
+    public static void ShowShowFairRuleUI(int page)
+    {
+        startStep = Mathf.Clamp(page, 1, 4);
         BaseSingle<UIManager>.GetInstance().ShowUI(ShowFairRuleUI.UIName, UITools.PopLayer);
     }
 
@@ -134,10 +147,11 @@
         //开启侦听
         AddListener();
 
-        //显示步骤为1
-        step = 1;
-        //显示界面
-        anima.Play("ani_fairTips");
+        //显示步骤为起始页, 并还原为1
+        step = startStep;
+        startStep = 1;
+        //显示界面 (第一页的动画没有数字后缀)
+        anima.Play(step == 1 ? "ani_fairTips" : "ani_fairTips" + step);
 
         //发送暂停通知
         EventData eData = new EventData("PAUSE_GAME");
@@ -214,7 +228,8 @@
         //第四步
         if(step == 4)
         {
-            // ShowUI sets step 1 and plays ani_fairTips, and clicks then play ani_fairTips2 to 4.
+            // ShowUI opens on the requested page, by default page 1 with ani_fairTips, and clicks
+            // then play the states of the following pages up to ani_fairTips4.
             // The click made at step 4 plays ani_fairTips5 and starts the runner that closes the
             // popup.
             runner.Start();
